On the weekly mission panel, every click on a claim button sends another reward request, so a double tap asks the server twice for the same task. Quick repeat claims of one task should be ignored, while a later retry and claims of other tasks still go through.

Once the click handler has a usable task id, it goes straight to QuestGetReward with the IDLink found under that id. Nothing records that a claim has just gone out, so the number of requests equals the number of clicks. Between the first click and the server's answer the button probably stays clickable, because the list is presumably refreshed only when a response arrives. The second request is pointless, and at best the server has to turn it away.

I want the panel to remember the last task claimed and when, and to skip a click for that same task within one second. Blocking until OnSTaskGetRewardRespond fires is the obvious alternative, but a lost reply would leave the reward unclaimable for as long as the panel lives. A short wait needs no reply to recover. I measure it with Time.realtimeSinceStartup, so a paused or slowed game does not stretch it.

Take task 5003, clicked at 10.0 and 10.3 seconds. Today both clicks call QuestGetReward. With the wait, the click at 10.0 sends the request, the one at 10.3 is 0.3 seconds later and returns quietly, and a retry at 11.2 goes out because 1.2 seconds have passed. A click on 5004 at 10.3 is also sent, since the id differs. An ignored click does not move the remembered time, so steady tapping cannot hold a retry back forever.

The remembered id starts at 0, and the handler already returns early for an id of 0, so the first real claim is never held back. I record the claim after the request call, so a lookup that throws does not start the wait. Only the latest claim is kept: clicking one task, then another, then the first again inside a second still sends three requests, which I accept because the aim is the double tap. A test should pin down one request for two quick clicks, two requests once the second has passed, and no delay between different tasks.

@@ -25,6 +25,12 @@
         private GameObject _scrollView;
         private GameObject _missionGrid;
         private Transform _tipsPos;
+
+        // Seconds during which another claim of the same task is ignored.
+        private const float ClaimRepeatWait = 1f;
+        // Task id and time of the last claim sent; 0 means that nothing was claimed yet.
+        private int _lastClaimTaskId = 0;
+        private float _lastClaimTime = 0f;
 
         protected override void Awake()
         {
@@ -159,9 +165,18 @@
                 Debug.Log("获取物品ID为0！");
                 return;
             }
+            // A double tap must not request the same reward twice. The wait runs out by itself, so
+            // a claim that gets no answer can be tried again.
+            float now = Time.realtimeSinceStartup;
+            if (itemId == _lastClaimTaskId && now - _lastClaimTime < ClaimRepeatWait)
+            {
+                return;
+            }
             // The task id is used as the key into _msgTaskMgr.Items to find the link whose reward
             // is requested.
             Singleton<TaskMgr>.Instance.QuestGetReward(EnumTaskType.EnumTaskTypeWeek, _msgTaskMgr.Items[itemId].IDLink);
+            _lastClaimTaskId = itemId;
+            _lastClaimTime = now;
         }
 
         protected override void OnSTaskGetRewardRespond(object arg)
